A synchronized conditioning Raman trail item starts the Raman experiment on every motor command it is told about. When a step sends more than one motor command, or a run has several steps, the experiment is started again each time, and whoever creates the item has no say in it. The creator should be able to choose between a start on every motor command, one start per step, and one start per experiment. An item created without a choice must keep starting on every motor command, so existing conditioning steps behave as they do today.

The trail item has one active job. In OnMotorCommandSent it checks IsSynchronized and that Raman is not null, and if both hold it calls Raman.StartRamanExperiment(). It then returns NoError. Nothing in that condition depends on what happened earlier, so each call to the hook with a synchronized item and an accessory starts the experiment again.

That is fine when exactly one motor command is sent while the item is in the trail. It is awkward otherwise. The hook receives an IResultsZone, so it is probably called for more than one zone or phase in some runs, and a trail item probably outlives a single step. In those cases a second start either disturbs an acquisition already under way or produces one that nobody asked for. What StartRamanExperiment does when it is called while an experiment is running still has to be checked in the accessory, but the trail item should not force the question.

The cause is that the item keeps no memory and offers no setting. The constructor takes isSynchronized and raman, which together answer whether to start, but nothing answers how often. The fix therefore needs two things: a setting chosen at construction, and a small piece of state recording that a start has already happened in the period that counts.

I consider simply making one start per step the fixed behaviour. It would be shorter, but it changes what existing runs do, and a run that relies on a start at each motor command would silently lose some of them. The conditioning Raman step creates the item with two arguments and sets Enabled to true in an initializer, and that call should compile and behave exactly as it does now. So I keep the two-argument constructor and have it delegate to a new three-argument one with RamanStartPolicy.EveryMotorCommand.

For the setting itself I prefer an enum to a boolean. There are three sensible answers: every motor command, once per step and once per experiment. Two booleans would allow a meaningless combination, and a bare true at the call site would say little. I nest the enum inside the trail item because it describes only this item's behaviour, and nesting also avoids a name clash with other types in the Conditioning namespace. The policy is assigned only in the constructor, like the two values beside it.

The state is a single HasStarted flag, and IsStartDue combines it with the policy: a start is due when the policy is EveryMotorCommand or when HasStarted is false. OnMotorCommandSent adds this to its existing condition and sets the flag after the call. With the default policy the first half of the expression is always true, so the flag has no influence and the old behaviour follows directly.

The flag has to be cleared at the right moments, and the item already implements the hooks for that. BeforeStep clears it only under OncePerStep, so a new step gets its own start. Under OncePerExperiment it must leave the flag alone, otherwise that policy would collapse into the per-step one. AfterExperiement clears it under every policy, so an item that is kept for another experiment begins fresh. Both hooks still return NoError.

Take a synchronized item with an accessory in a run of two steps, where the first step sends two motor commands and the second sends one. With the present code StartRamanExperiment is called three times. With EveryMotorCommand it is still called three times. With OncePerStep the first command starts the experiment and sets HasStarted, the second finds it set and does nothing, BeforeStep for the second step clears it, and the third command starts again, which gives two calls. With OncePerExperiment only the first command starts it, which gives one call.

The order of the flag and the call matters when StartRamanExperiment throws. Today the exception leaves OnMotorCommandSent, and a later motor command tries again. Setting HasStarted after the call preserves that under every policy, because a failed start does not count as the one start for the step or the experiment. Setting it before the call would turn a single failure into no Raman data for the rest of the period.

A motor command that arrives before any BeforeStep call is also handled, because HasStarted is false on a new item and the first command therefore starts the experiment. An item that is not synchronized, or one whose Raman is null, never reaches the call and never sets the flag, whatever the policy. I leave Enabled out of this: the condition does not consult it today, and whether the run trail filters on it is a separate question. The flag is not synchronized between threads either, and I assume the hooks of one run are called in sequence, which is probably the case for step and motor hooks.

Some comments have to follow the behaviour. The file header says that every other run trail hook returns NoError without acting, which stops being true once BeforeStep and AfterExperiement reset the flag. The constructor comment speaks of both values deciding whether the experiment starts, and there are now three values that also decide how often. The summary on OnMotorCommandSent should say that a start already made can rule out another one under the chosen policy.

A test should drive the hooks directly and count starts on a substitute accessory, if RamanAccessory allows one. The two-step sequence above pins down all three policies with the counts three, two and one, and the two-argument constructor should match the first. Further cases should call AfterExperiement and then send another command under OncePerExperiment, expecting a second start, and should let the first start throw under OncePerStep, expecting the next command to try again. An unsynchronized item should produce no starts under any policy. The conditioning step itself keeps the default until someone decides that one of the other policies suits it.

@@ -1,7 +1,8 @@
 /*
  * Starts a Raman experiment when the run's motor command is sent, provided the trail item is
- * synchronized and holds a Raman accessory. Every other run trail hook returns NoError without
- * acting.
+ * synchronized and holds a Raman accessory. The start policy decides whether later motor commands
+ * start it again, and BeforeStep and AfterExperiement reset the state that the policy relies on.
+ * Every other run trail hook returns NoError without acting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
     /// </summary>
     internal class ConditioningRamanTrailItem : IRunTrailItem, IMotorTrailItem, IDisposable
     {
+        /// <summary>
+        /// How often a synchronized item starts the Raman experiment as motor commands are sent.
+        /// </summary>
+        public enum RamanStartPolicy
+        {
+            /// <summary>
+            /// Every motor command starts the Raman experiment.
+            /// </summary>
+            EveryMotorCommand,
+
+            /// <summary>
+            /// Only the first motor command of each step starts the Raman experiment.
+            /// </summary>
+            OncePerStep,
+
+            /// <summary>
+            /// Only the first motor command of the whole experiment starts the Raman experiment.
+            /// </summary>
+            OncePerExperiment
+        }
+
         #region IDisposable interface
 
         /// <summary>
@@ -45,11 +67,20 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// Both values are set only here and decide whether OnMotorCommandSent starts the Raman
-        /// experiment.
+        /// Creates an item that starts the Raman experiment on every motor command.
         /// </summary>
         public ConditioningRamanTrailItem(bool isSynchronized, RamanAccessory raman)
+            : this(isSynchronized, raman, RamanStartPolicy.EveryMotorCommand)
         {
+        }
+
+        /// <summary>
+        /// The three values are set only here and decide whether, and how often, OnMotorCommandSent
+        /// starts the Raman experiment.
+        /// </summary>
+        public ConditioningRamanTrailItem(bool isSynchronized, RamanAccessory raman, RamanStartPolicy startPolicy)
+        {
+            StartPolicy = startPolicy;
             IsSynchronized = isSynchronized;
             Raman = raman;
         }
@@ -57,6 +88,22 @@
         private bool IsSynchronized { get; set; }
 
         private RamanAccessory Raman { get; set; }
+
+        private RamanStartPolicy StartPolicy { get; set; }
+
+        /// <summary>
+        /// True once the Raman experiment has been started in the step or experiment that the start
+        /// policy counts by.
+        /// </summary>
+        private bool HasStarted { get; set; }
+
+        /// <summary>
+        /// Whether the start policy allows the next motor command to start the Raman experiment.
+        /// </summary>
+        private bool IsStartDue
+        {
+            get { return StartPolicy == RamanStartPolicy.EveryMotorCommand || !HasStarted; }
+        }
 
         public bool AddVariablesIfRequired(IResultsZone zone, ProcedureStep procedureStep)
         {
@@ -68,8 +115,15 @@
             return new List<DataConfigurationToVariable>();
         }
 
+        /// <summary>
+        /// Allows a new Raman start for the coming step when the policy is one start per step.
+        /// </summary>
         public ActualCommsError BeforeStep(ProcedureStep step)
         {
+            if (StartPolicy == RamanStartPolicy.OncePerStep)
+            {
+                HasStarted = false;
+            }
             return ActualCommsError.NoError;
         }
 
@@ -78,8 +132,12 @@
             return ActualCommsError.NoError;
         }
 
+        /// <summary>
+        /// Forgets any Raman start, so that an item kept for another experiment can start again.
+        /// </summary>
         public ActualCommsError AfterExperiement(IProcedure procedure)
         {
+            HasStarted = false;
             return ActualCommsError.NoError;
         }
 
@@ -95,14 +153,17 @@
         /// <summary>
         /// The Raman start is tied to the motor command having been sent rather than to
         /// BeforeMotorCommandSent, so it begins with the motor; an unsynchronized item or a null
-        /// accessory does nothing, and NoError is returned in every case.
+        /// accessory does nothing, nor does a motor command for which the start policy allows no
+        /// further start. NoError is returned in every case. A start that throws is not counted, so
+        /// a later motor command can try again.
         /// </summary>
         public ActualCommsError OnMotorCommandSent(IResultsZone zone)
         {
             ActualCommsError error = ActualCommsError.NoError;
-            if (IsSynchronized && Raman != null)
+            if (IsSynchronized && Raman != null && IsStartDue)
             {
                 Raman.StartRamanExperiment();
+                HasStarted = true;
             }
             return error;
         }
